For the FQDN account system, the launcher starts the agent once and never looks at it again. If the agent crashes, it stays down until the next update or launcher restart, and no data is collected in between.

A crashed FQDN agent should come back within about half a minute. An exit with code zero is deliberate and must be respected. Restarts need a ceiling of five an hour, with a fresh allowance after each installed update. Stopping the launcher must wait for any update or restart in progress, so no agent appears afterwards. The other launcher keeps its present behaviour.

Today the launcher's interest in the agent ends with StartCore. Start records the start context, creates the stop-request wait handle, sets _isRunning and calls StartCore, and then the method is over. The launcher does keep a Process in _agentProcess, but nothing after that point in Start asks whether that process is still alive. If the agent dies a minute later, the launcher carries on with _isRunning true and no agent behind it.

That matters most for the FQDN launcher. The host stops the launcher with a flag that is true only in service mode, which tells me the launcher can sit there for a long time as a service. A single unhandled exception in the agent could then mean days without it. The launcher is the natural place for the repair, because it holds the process object and already knows how to start the agent.

I want the behaviour to be a choice of the concrete launcher, in the way AccountSystemType already is. A virtual property on the base class that answers false, overridden to true in FqdnAgentLauncher, does this. The other launcher inherits false, so no timer is ever created for it. Its agent is probably tied to the life of a desktop application, where bringing a process back unasked would be a different decision.

The obvious mechanism is the Exited event on Process, but I prefer a timer that looks every thirty seconds. Exited is raised from inside the Process class, and a wait for exit can raise it too, on the waiting thread. A handler that needs the same lock as the stopping code invites a deadlock that is hard to see and harder to reproduce. A periodic look at HasExited has no such entanglement, and it also spaces restarts out, so no separate delay is needed. The price is up to half a minute without an agent, which is acceptable here.

Not every exit is a crash. An agent that ends with code zero has finished on purpose, and the launcher should respect that. So the check is that the process has exited and that its ExitCode is not zero. An unhandled exception or a kill from outside gives a non-zero code and counts as a crash. It still has to be checked that the agent does not return a non-zero code from some orderly shutdown, for example when it finds another instance running. If it does, the ceiling below limits the harm.

Restarting without a bound would turn a broken agent into a permanent loop. I keep the times of recent restarts in a queue, drop those at least an hour old, and refuse when five remain. A sliding window suits this better than a plain counter: an agent that crashes once a week never runs out of attempts, while one that dies at start-up uses them quickly and then goes quiet. The launcher writes one extra warning as it uses the last attempt, so the log explains the silence without repeating itself at every check.

Take an agent that exits with code 1 ten seconds after Start. Under the present lines nothing follows. With the watch, the check at thirty seconds finds a non-zero exit, logs the code as attempt 1 of 5 and starts the agent again. If the agent instead exits with code 0 at the same moment, the same check sees that it has exited, finds the code to be zero and leaves it alone, which is also what happens today.

Now take an agent that dies immediately on every start. The checks at 30, 60, 90, 120 and 150 seconds each restart it, and the fifth also logs that the limit is reached. At 180 seconds the queue holds five times, all younger than an hour, so the check returns without doing anything. The next attempt comes about an hour after the first one, when that time leaves the queue. The times come from the UTC clock, so moving the clock back only keeps an attempt on the books for longer.

A restart can itself fail, for instance because the executable is missing. StartAgent then leaves _agentProcess null, and a null field would look to the watch like an agent that was never started. It would also make a later update believe there is nothing to restart. So the restart keeps hold of the exited process and puts it back on failure. The next check finds it again and retries within the same ceiling, and an update can still bring the agent back. When the restart succeeds, the old Process object is disposed.

The watch also has to stay out of the way of updates. During an install the agent is down because the launcher took it down, and a restart in the middle could run files that are being replaced. One lock covers the update handler, the restart and the stopping of the agent. The timer callback only tries to take that lock and gives up at once if it is busy, so ticks do not pile up behind a long install. It also tests _isRunning once inside, so a callback that was already queued when the timer was disposed does nothing after a stop.

Stop needs the most care. At present it unsubscribes from the updater, calls StopCore, optionally stops the agent and clears _isRunning, with nothing to keep an install on another thread from starting an agent just afterwards. I put the agent stop and the clearing of _isRunning under the lock. StopCore stays outside it, because stopping periodic updates probably involves the updater's own thread, and waiting for that thread while holding a lock it may need would hang. The visible consequence is that Stop can take longer when an install is under way, which I think is right.

An installed update should give the agent a new allowance. Five failures of the old version say nothing about the new one, so the handler clears the queue when handleUpdateDownloaded returns true. A refused or failed install leaves the history as it is. The result goes through a local variable before it is assigned to e.Handled, so e.Handled is only written, as it is today, and the updater receives the same answer.

The timer is created only after StartCore returns, so the first start of the agent never races with the watch. An agent whose very first start fails leaves no process behind, and the watch ignores it: that is a failed launch and not a crash, and I leave its handling alone. The type has to be written as System.Threading.Timer, because Windows Forms has a Timer of its own. Starting the watch also clears the restart history, so a launcher that is stopped and started again begins afresh.

Tests should pin the decision more than the clock. A non-zero exit brings the agent back, a zero exit does not, and a sixth crash within the hour is left alone until an update is installed or the first restart is an hour old. A failed restart must be tried again at the next check. A Stop issued during an install must return only after the install ends, with no agent left running when the caller asked for it to be stopped. Finally, the launcher that does not opt in must never restart anything.

@@ -19,9 +19,21 @@
 		#region Constants
 		private const string ConfigFileName = "ComponentConfiguration.xml";
 		private const string PrivateDataFileName = "CeAgentPrivateData.xml";
+		/// <summary>
+		/// How many times a crashed agent is restarted within <see cref="AgentRestartWindow"/>.
+		/// </summary>
+		private const int MaximumAgentRestarts = 5;
+		private static readonly TimeSpan AgentRestartWindow = TimeSpan.FromHours(1);
+		private static readonly TimeSpan AgentWatchInterval = TimeSpan.FromSeconds(30);
 		#endregion
 
 		#region Fields
+		// Held while an update is installed, a crashed agent is restarted or the agent is stopped,
+		// because these run on different threads.
+		private readonly object _agentLock = new object();
+		// Times (UTC) of the recent restarts after a crash, oldest first.
+		private readonly Queue<DateTime> _agentRestartTimes = new Queue<DateTime>();
+		private System.Threading.Timer _agentWatchTimer;
 		private bool _isRunning;
 		private Process _agentProcess;
 		private EventWaitHandle _agentStopRequestedWaitHandle;
@@ -50,6 +62,10 @@
 		/// </summary>
 		protected AgentLauncherPrivateData PrivateData { get; private set; }
 		protected abstract AccountSystem AccountSystemType { get; }
+		/// <summary>
+		/// Whether the launcher watches the agent it started and restarts it after a crash.
+		/// </summary>
+		protected virtual bool RestartAgentAfterCrash => false;
 		/// <summary>
 		/// Updater used by the launcher.
 		/// </summary>
@@ -123,6 +139,8 @@
 				_agentStopRequestedWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, AgentContext.GetAgentStopRequestedWaitHandleName());
 				_isRunning = true;
 				StartCore();
+				// Watching begins only now, so it cannot interfere with the first start.
+				startAgentWatch();
 			}
 		}
 
@@ -139,14 +157,20 @@
 			Updater.UpdateDownloaded -= agentUpdaterUpdateDownloaded;
 
 			// Stop launcher pre-agent
+			stopAgentWatch();
 			StopCore();
 
-			// Request to stop the agent, if required
-			if (stopAgent) {
-				this.stopAgent();
-			}
-
-			_isRunning = false;
+			// Wait for an update or a restart in progress, so that neither starts an agent after
+			// this method has returned. StopCore stays outside the lock, because the updater may
+			// need the lock to finish.
+			lock (_agentLock) {
+				// Request to stop the agent, if required
+				if (stopAgent) {
+					this.stopAgent();
+				}
+
+				_isRunning = false;
+			}
 		}
 
 		/// <summary>
@@ -240,6 +264,80 @@
 			}
 		}
 
+		private void startAgentWatch() {
+			if (!RestartAgentAfterCrash) {
+				return;
+			}
+
+			lock (_agentLock) {
+				_agentRestartTimes.Clear();
+			}
+			_agentWatchTimer = new System.Threading.Timer(agentWatchTimerElapsed, null, AgentWatchInterval, AgentWatchInterval);
+		}
+
+		private void stopAgentWatch() {
+			if (_agentWatchTimer != null) {
+				_agentWatchTimer.Dispose();
+				_agentWatchTimer = null;
+			}
+		}
+
+		private void agentWatchTimerElapsed(object state) {
+			// While an update or a stop holds the lock the agent is down on purpose, so this check
+			// is skipped and the next one looks again.
+			if (!Monitor.TryEnter(_agentLock)) {
+				return;
+			}
+
+			try {
+				// A callback may still arrive after the timer was disposed by Stop.
+				if (_isRunning && hasAgentCrashed()) {
+					restartCrashedAgent();
+				}
+			} catch (Exception ex) {
+				Log.Error(ex, "Failed to check on Agent.");
+			} finally {
+				Monitor.Exit(_agentLock);
+			}
+		}
+
+		private bool hasAgentCrashed() {
+			// Without a process the agent was never started, which is not a crash.
+			if (_agentProcess == null || !_agentProcess.HasExited) {
+				return false;
+			}
+			// Exit code 0 means the agent ended on purpose.
+			return _agentProcess.ExitCode != 0;
+		}
+
+		/// <summary>
+		/// Restarts the crashed agent, unless it has used up its restarts for the current window.
+		/// </summary>
+		private void restartCrashedAgent() {
+			DateTime now = DateTime.UtcNow;
+			while (_agentRestartTimes.Count > 0 && now - _agentRestartTimes.Peek() >= AgentRestartWindow) {
+				_agentRestartTimes.Dequeue();
+			}
+			if (_agentRestartTimes.Count >= MaximumAgentRestarts) {
+				return;
+			}
+
+			_agentRestartTimes.Enqueue(now);
+			Log.Warn($"Agent exited with code {_agentProcess.ExitCode}. Restarting it, attempt {_agentRestartTimes.Count} of {MaximumAgentRestarts}.");
+			if (_agentRestartTimes.Count == MaximumAgentRestarts) {
+				Log.Warn("Agent restart limit reached. Further crashes are ignored for a while.");
+			}
+
+			Process exitedProcess = _agentProcess;
+			if (StartAgent()) {
+				exitedProcess.Dispose();
+			} else {
+				// StartAgent clears the field when it fails. The exited process is put back, so
+				// that the next check tries again and an update still restarts the agent.
+				_agentProcess = exitedProcess;
+			}
+		}
+
 		protected ICenterActionHandler GetCenterActionHandler() {
 			AgentRemoting.RegisterTcpChannel();
 			return AgentRemoting.GetRemoteActionHandler(LaunchInfo.CenterAddress, LaunchInfo.CenterPort);
@@ -267,7 +365,14 @@
 
 		private void agentUpdaterUpdateDownloaded(object sender, AgentUpdateDownloadedEventArgs e) {
 			// Handled tells the updater whether the package was installed.
-			e.Handled = handleUpdateDownloaded(e.Hash, e.Package);
+			lock (_agentLock) {
+				bool installed = handleUpdateDownloaded(e.Hash, e.Package);
+				if (installed) {
+					// Crashes of the old version do not count against the new one.
+					_agentRestartTimes.Clear();
+				}
+				e.Handled = installed;
+			}
 		}
 
 		private bool handleUpdateDownloaded(string hash, Stream package) {
@@ -375,6 +480,11 @@
 		/// Specify AccountSystem.Fqdn
 		/// </summary>
 		protected override AccountSystem AccountSystemType => AccountSystem.FQDN;
+
+		/// <summary>
+		/// The FQDN agent is expected to run for as long as its launcher does.
+		/// </summary>
+		protected override bool RestartAgentAfterCrash => true;
 		#endregion
 
 		#region Methods
